When a bill entry has a print format, or the site has a custom list type, that the detail bill has no layout for, the entry is dropped from the printed list with no sign that anything is missing. Whoever reads the paper cannot tell the list is incomplete. The bill should state, at the end of the list, how many entries were left out. Bills that print completely must look as they do today.

Each entry goes through one of two string switches, one for the custom list types and one for the entry's own PrintFormat. Neither has a default branch, so a value that matches no case falls out of the switch and the loop moves on. Nothing records that this happened. The result is a bill that looks finished but is shorter than the data behind it, which is awkward for a document meant to itemise charges.

I considered sending unmatched entries to one of the existing layouts instead. That would put the detail on paper, but it means guessing which set of columns suits the template that is loaded, and a wrong guess prints values under the wrong headings. A short notice makes no such assumption. It tells the clerk that something is absent and how much, and leaves the choice of a proper layout to whoever sets the format. I also prefer a default branch in each switch to comparing the row count with the entry count. The branch marks exactly the place where an entry is lost, and it does not touch the row group before the loop.

Take three entries with the formats "76", "76" and "A5". At present the first two get a row each and the third vanishes. With the change the same two rows appear, followed by a third reading "另有 1 笔明细未打印". If three entries reach the custom switch with a list type that has no case, the list is empty at present; afterwards it holds the single row "另有 3 笔明细未打印". A null PrintFormat also lands in the default branch, so it is counted like any other unknown value. An entry cannot be counted twice, since the custom path skips the standard switch.

The notice is a sentence, so squeezed into the first column it would wrap badly. I let its one cell span the columns declared on the parent table. If the template declares none, or only one, the cell keeps its default span and the text still prints. The row group comes from an as-cast on FindName, so it can be null. A document without that element whose entries all go unmatched gets through the loop quietly today, and adding a notice there would throw, so I only write it when the group exists.

The normal and team detail bills both construct this renderer with no arguments, and that keeps working because no setting is involved. A test should pin down that a fully recognised list gains no extra row, that a mixed list gets exactly one notice at the end with the right count, that an unknown custom type reports every entry, and that the span equals the table's declared column count. The templates' column declarations still have to be checked, as the width of the notice depends on them.

@@ -92,6 +92,10 @@
             // FindName searches the document's name scope, so the XAML template loaded into doc
             // decides whether this element exists.
             TableRowGroup rowGrop = doc.FindName("billList") as TableRowGroup;
+
+            // Entries without a matching layout get no row of their own. They are counted here and
+            // reported in a single notice row after the loop.
+            int omittedCount = 0;
 
             // The custom-format decision depends only on the configuration and the resources, not
             // on the entry, so every entry takes the same branch. The resource probe is still
@@ -115,6 +119,9 @@
                         case "PrintFQ":
                             RenderPrintFQ(rowGrop, item);
                             break;
+                        default:
+                            omittedCount++;
+                            break;
                     }
                     // Skips the standard-format switch so that an entry handled as custom is never
                     // added a second time.
@@ -142,11 +149,40 @@
                     case "76":
                         Render76(rowGrop, item);
                         break;
+                    default:
+                        omittedCount++;
+                        break;
                 }
 
 
             }
 
+            // Without a "billList" row group there is nowhere to put the notice.
+            if (omittedCount > 0 && rowGrop != null)
+            {
+                RenderOmittedNotice(rowGrop, omittedCount);
+            }
+
+        }
+
+        /// <summary>
+        /// 未打印明细的提示行: one cell stating how many entries had no matching layout.
+        /// </summary>
+        private static void RenderOmittedNotice(TableRowGroup rowGrop, int omittedCount)
+        {
+            TableRow row = new TableRow();
+            string notice = "另有 " + omittedCount + " 笔明细未打印";
+            TableCell cell = new TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(notice)));
+
+            // Spans every column the template declares, so the text is not squeezed into the first.
+            Table table = rowGrop.Parent as Table;
+            if (table != null && table.Columns.Count > 1)
+            {
+                cell.ColumnSpan = table.Columns.Count;
+            }
+            row.Cells.Add(cell);
+
+            rowGrop.Rows.Add(row);
         }
 
         /// <summary>
